When a player opens a text notice, the service's HTML is reduced to bare text, so neighbouring paragraphs, line breaks and list items run together, and any entity beyond four known ones appears as raw code such as &amp;amp;. Longer announcements become hard to read. The detail view should keep paragraphs, breaks and list entries on separate lines, put a mark before each list entry, and show common named and numeric entities as characters. The mark, ListItemMark, should be adjustable in the inspector. Notices without any such markup must keep their own line ends.

The detail text of a notice arrives as HTML in the Content value, and the present code gets it into the label in two steps. It removes everything matching a tag pattern, replacing each tag with an empty string, and then swaps four entities for characters: the non-breaking space, the em dash and the two double curly quotes. The result goes straight to UILbl_WordNoticeDetail.

The trouble comes from the first step. In HTML the line structure lives in the tags, not in the characters between them, so replacing a closing paragraph tag with nothing throws away the only sign that a line ends there. The output is only laid out properly when the author's source happens to contain real line ends between the tags.

A small input shows it. For "<p>A&nbsp;B</p><p>C</p>" the present lines strip the tags to "A&nbsp;BC" and then produce "A BC". The last word of one paragraph is glued to the first word of the next. I want "A B" on one line and "C" on the one below.

The second step has a similar gap. A list such as "<ul><li>One</li><li>Two &amp; three</li></ul>" comes out today as "OneTwo &amp; three", because the ampersand entity is not among the four. With the new behaviour it gives "• One" and "• Two & three" on separate lines, using the default mark.

The cheapest idea is to put a newline in place of every closing paragraph and break tag before the existing strip. I don't like it, because it double-counts. Source with a line end between paragraphs would get two breaks, text directly before an opening paragraph tag would still be glued to it, and a list item wrapping a paragraph would end twice. What matters is whether the output is already at the start of a line, and a chain of replacements cannot easily ask that.

So I walk the tags once and build the output as I go. A break tag always adds a newline. Any other layout tag, opening or closing, adds one only if something has been written and the last character is not already a newline. Inline tags such as bold or span are dropped without a trace, as they are now. An author's deliberate empty line made of a paragraph holding only a break still survives as an empty line, while the usual close-then-open pair yields a single break.

List items need one extra bit of care. If the mark were written as soon as the opening tag is met, an item like "<li><p>One</p></li>" would put the mark on a line of its own, since the inner paragraph would then start a new line. I therefore hold the mark back until there is text to put after it. An empty item consequently shows no stray mark, because the closing tag clears it.

Whitespace in the source has to be treated differently depending on the content. Once layout tags are present, line ends and indentation between them are only formatting of the HTML, so runs of them shrink to one space and are dropped at the start of a line or after another space. If there is no layout tag at all, the notice is effectively plain text and its own line ends are the layout, so I leave that whitespace alone and do not trim the end either. "First\nSecond" keeps its two lines, as it does today.

I deliberately avoid the general whitespace class when collapsing. In .NET it also matches the ideographic space, which Chinese text commonly uses to indent a paragraph, and those indents should stay. Non-breaking spaces written as entities keep working as leading indentation for the same reason: they are decoded after the trimming, not before it.

Decoding happens on the text between tags, never on the whole string before the tags are removed. That order matters once the less-than and greater-than entities are understood: "&lt;b&gt;" must end up as visible text and not be taken for a tag. It is also a single pass, so "&amp;lt;" becomes "&lt;" and stops there, which chained replacements would not guarantee.

I considered a ready-made HTML decoder from the framework, but which of those is available depends on the profile the Unity project is built against, so a small table is the safer choice. It holds the four entities handled today with the same results, plus the usual punctuation and markup characters. Numeric forms, decimal and hexadecimal, go through char.ConvertFromUtf32, with the code point 160 mapped to an ordinary space so that it matches its named form. Unknown names, control codes, surrogates and values above the Unicode range remain as literal text, so bad input cannot throw there.

The mark is a public string on the component, defaulting to a bullet and a space. The label's font may not contain a bullet glyph, and that is a matter for whoever sets up the prefab, not for code. Existing prefabs should pick up the default, and an empty value simply gives unmarked lines. UINotice assigns the notices and calls ShowImageNotice and ShowWordNotice on the component; none of that changes, and neither the title nor the date is touched by this.

Some limits I accept. Table rows get their own lines, but cells with nothing between them still run together, as they do now; proper columns are beyond a single label. The detail label is probably already set up for several lines, since raw line ends could reach it before, but its overflow setting is worth checking in the scene because lists and paragraphs will now take more height.

Tests should pin down the two inputs above, the same paragraphs with source line ends between them giving the same output, a paragraph inside a list item, and plain text with line ends coming through unchanged. For entities I would check "&#8212;" and "&#x2014;" both giving an em dash, "&amp;lt;" giving "&lt;", and an unknown name such as "&foo;" staying exactly as written. Text with an ideographic indent after an opening paragraph tag is worth a case too, since a careless change to the whitespace pattern would lose it silently.

@@ -3,13 +3,15 @@
  * clicks on it. ShowImageNotice and ShowWordNotice fill the widgets from whichever of
  * TheImageNotice or TheWordNotice is set, so that notice must be assigned before they run.
  * Clicking an image notice opens its link. Clicking a text notice fetches the full text from the
- * web service and shows it in NoticeManager's detail label in place of the list panel.
+ * web service and shows it in NoticeManager's detail label in place of the list panel. The text
+ * arrives as HTML and is turned into plain text that keeps its paragraphs, breaks and lists.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System;
 using LitJson;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using Britetro.ServiceSDK.Common;
@@ -21,6 +23,11 @@
     public UILabel UILbl_Title;
     public UILabel UILbl_Time;
 
+    /// <summary>
+    /// Put in front of each list entry in the detail text; change it if the font lacks the glyph.
+    /// </summary>
+    public string ListItemMark = "• ";
+
     public ImageNotice TheImageNotice;
     public WordNotice TheWordNotice;
 
@@ -32,6 +39,24 @@
     /// it is cleared at the end of that coroutine.
     /// </summary>
     private bool IsLoading = false;
+
+    private static readonly Regex AnyTag = new Regex("<[^>]*>");
+    // The tags that divide the text into lines.
+    private static readonly Regex LayoutTag = new Regex(
+        "<(?<close>/?)(?<name>br|p|div|h[1-6]|ul|ol|li|table|tr|blockquote)(?=[\\s/>])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    // Not \s, which would also swallow the wide spaces that indent Chinese paragraphs.
+    private static readonly Regex SourceSpace = new Regex("[ \\t\\r\\n]+");
+    private static readonly Regex Entity = new Regex(
+        "&(?:(?<name>[a-zA-Z][a-zA-Z0-9]*)|#(?<dec>[0-9]{1,7})|#[xX](?<hex>[0-9a-fA-F]{1,6}));");
+
+    private static readonly Dictionary<string, string> NamedEntities = new Dictionary<string, string>
+    {
+        { "nbsp", " " }, { "amp", "&" }, { "lt", "<" }, { "gt", ">" }, { "quot", "\"" },
+        { "mdash", "—" }, { "ndash", "–" }, { "hellip", "…" }, { "middot", "·" }, { "bull", "•" },
+        { "ldquo", "“" }, { "rdquo", "”" }, { "lsquo", "‘" }, { "rsquo", "’" }
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -136,15 +161,8 @@
 
                 string valueString = jd["data"]["Content"].ToString();
 
-                string pattern = "</?[^>]*>";
-                // Drops every HTML tag, e.g. "<p>A&nbsp;B</p>" becomes "A&nbsp;B", and the next
-                // line turns that into "A B".
-                valueString = Regex.Replace(valueString, pattern, string.Empty);
-
-              // Only these four entities are decoded; any others stay as literal text.
-              string ss =     Regex.Replace(valueString, "&nbsp;", " ").Replace("&mdash;", "—").Replace("&ldquo;", "“").Replace("&rdquo;", "”");
-
-                NoticeManager.UILbl_WordNoticeDetail.text = ss;
+                // E.g. "<p>A&nbsp;B</p><p>C</p>" becomes "A B" and "C" on two lines.
+                NoticeManager.UILbl_WordNoticeDetail.text = HtmlToLabelText(valueString);
 
                 NoticeManager.UIBtn_Return.gameObject.SetActive(true);
             }
@@ -154,4 +172,85 @@
         IsLoading = false;
     }
 
+    /// <summary>
+    /// Drops every HTML tag, but starts a new line where a layout tag asks for one.
+    /// </summary>
+    private string HtmlToLabelText(string html)
+    {
+        // Without layout tags the line ends of the source are the only layout, so they are kept.
+        bool hasLayout = LayoutTag.IsMatch(html);
+        StringBuilder result = new StringBuilder();
+        // Held back until the entry has text, so "<li><p>A</p></li>" stays on one line.
+        string itemMark = string.Empty;
+        int position = 0;
+
+        while (position < html.Length)
+        {
+            Match tag = AnyTag.Match(html, position);
+            int textEnd = tag.Success ? tag.Index : html.Length;
+            string text = ReadText(html.Substring(position, textEnd - position), hasLayout, result);
+            if (text.Length > 0)
+            {
+                result.Append(itemMark).Append(text);
+                itemMark = string.Empty;
+            }
+            if (!tag.Success)
+            {
+                break;
+            }
+            position = tag.Index + tag.Length;
+
+            Match layout = LayoutTag.Match(tag.Value);
+            if (!layout.Success)
+            {
+                continue;
+            }
+            string name = layout.Groups["name"].Value.ToLowerInvariant();
+            if (name == "br" || (result.Length > 0 && result[result.Length - 1] != '\n'))
+            {
+                result.Append('\n');
+            }
+            if (name == "li")
+            {
+                itemMark = layout.Groups["close"].Length == 0 ? ListItemMark : string.Empty;
+            }
+        }
+
+        return hasLayout ? result.ToString().TrimEnd() : result.ToString();
+    }
+
+    private static string ReadText(string text, bool hasLayout, StringBuilder result)
+    {
+        if (hasLayout)
+        {
+            text = SourceSpace.Replace(text, " ");
+            if (result.Length == 0 || result[result.Length - 1] == '\n' || result[result.Length - 1] == ' ')
+            {
+                text = text.TrimStart(' ');
+            }
+        }
+        return Entity.Replace(text, DecodeEntity);
+    }
+
+    // Unknown names and unusable character codes stay as literal text.
+    private static string DecodeEntity(Match entity)
+    {
+        string name = entity.Groups["name"].Value;
+        if (name.Length > 0)
+        {
+            string known;
+            return NamedEntities.TryGetValue(name, out known) ? known : entity.Value;
+        }
+
+        int code = entity.Groups["hex"].Success
+            ? Convert.ToInt32(entity.Groups["hex"].Value, 16)
+            : Convert.ToInt32(entity.Groups["dec"].Value, 10);
+        if (code < 0x20 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+        {
+            return entity.Value;
+        }
+        // 0xA0 is the numeric form of &nbsp;.
+        return code == 0xA0 ? " " : char.ConvertFromUtf32(code);
+    }
+
 }
